The pipe self-test proves that a reply comes back and that the service sees the right session, but it never looks at the message the service received. A message that arrives with missing or wrong contents would still pass. The test should also confirm that foreground app, idle time, process count and PID arrive as sent, both on the first exchange and after the overlong and malformed messages.

The handler that the test passes to `WaechterPipe.ServerAsync` takes a session and a message `m`, records only the session in `gesehen`, and answers with a fixed `warnung5` order. `m` is never read. The round-trip check therefore rests on `antwort` and `gesehen` alone, and neither depends on what the helper wrote into its message. Only half of the round trip is really tested: the reply's contents are checked through `App == Spiel`, the request's contents are not.

An example makes the gap plain. Say the client sends a message with three processes and the handler gets one whose `Prozesse` is empty. Under the present lines the handler still adds the session and returns the same order, so `gesehen` equals the one expected session, the app is `Spiel`, and the check passes. With the received message kept and compared, the count is 0 on one side and 3 on the other, and the new check fails. If all four values agree, both the old check and the new one pass.

I keep the sent message in a variable and let the handler store every message it gets. The comparison covers `Vordergrund?.Name`, `LeerlaufSekunden`, `Prozesse.Count` and `Pid`. Comparing the two objects directly is tempting, but the received one is presumably built anew from the pipe data, and a list inside it would then probably differ by reference even with equal contents. Serialising both sides to text would cover more, but it would tie the test to how the message type happens to serialise. Four named values are enough to notice a lost or mixed-up field, and a failure is easy to trace.

The second moment that matters is the send after the bad input. Today that check shows that the server answers and that the handler has run twice, but not that the second message is clean. Leftover bytes from an earlier connection are the sort of thing that could disturb it, so I send the same message again and compare the newest received one. Because the contents are the same as the first time, the comparison alone could be satisfied by the old entry, so the new check also requires exactly two received messages. If nothing has arrived, the comparison yields false instead of throwing, so the run goes on to report a failed check.

The existing checks keep their conditions and texts, and the handler still returns the same order, so the client sees what it sees now. The handler fills both lists before it returns, and the test reads them only after the reply is back, which is the ordering `gesehen` already relies on. One thing still has to be checked: `KindMeldung()` should supply a foreground app and non-default numbers, because a message full of empty values would make the comparison much weaker.

@@ -196,15 +196,32 @@
         // Records the session the server reports for each handled message; the checks count its
         // entries to tell whether the handler ran.
         var gesehen = new List<int>();
+        // The message the client sends, and every message the handler receives. Repeating it zero
+        // times gives an empty list of the same message type.
+        var gesendet = KindMeldung();
+        var empfangen = Enumerable.Repeat(gesendet, 0).ToList();
+        // Compares the newest received message with the sent one; false if none has arrived.
+        bool KamUnveraendertAn() => empfangen.LastOrDefault() is { } e
+            && e.Vordergrund?.Name == gesendet.Vordergrund?.Name
+            && e.LeerlaufSekunden == gesendet.LeerlaufSekunden
+            && e.Prozesse.Count == gesendet.Prozesse.Count
+            && e.Pid == gesendet.Pid;
         var server = WaechterPipe.ServerAsync(name, sec, Environment.ProcessPath!,
-            (sitzung, m) => { gesehen.Add(sitzung); return new DienstAntwort(true, null,
-                new() { new HelferAktion("warnung5", Spiel, 300, null, 0, null, null) }); },
+            (sitzung, m) =>
+            {
+                gesehen.Add(sitzung);
+                empfangen.Add(m);
+                return new DienstAntwort(true, null,
+                    new() { new HelferAktion("warnung5", Spiel, 300, null, 0, null, null) });
+            },
             cts.Token);
         // The test server runs in this process's session, so only that session is accepted as the
         // pipe owner.
         var gut = new PipeDienstVerbindung(name, sitzungErlaubt: s => s == eigeneSitzung, TimeSpan.FromSeconds(5));
         // Senden is synchronous, so it runs on a pool thread while the server task keeps serving.
-        var antwort = await Task.Run(() => gut.Senden(KindMeldung()));
+        var antwort = await Task.Run(() => gut.Senden(gesendet));
+        Check("Pipe-Rundreise: Meldung kommt inhaltlich unveraendert beim Dienst an",
+            empfangen.Count == 1 && KamUnveraendertAn());
         Check("Pipe-Rundreise: Antwort mit Auftrag, Server sieht die echte Client-Sitzung",
             antwort is { Angenommen: true } && antwort.Aktionen.Single().App == Spiel
             && gesehen.SequenceEqual(new[] { eigeneSitzung }));
@@ -255,9 +272,13 @@
         }
 
         // Der Server lebt nach den Angriffen weiter.
-        var antwortLetzte = await Task.Run(() => gut.Senden(KindMeldung()));
+        var antwortLetzte = await Task.Run(() => gut.Senden(gesendet));
         // The count of 2 shows that only the two well-formed sends ever reached the handler.
         Check("Server bleibt nach Angriffen erreichbar", antwortLetzte is { Angenommen: true } && gesehen.Count == 2);
+        // The same message is sent twice, so the count is needed to rule out comparing the first
+        // one again.
+        Check("Meldung nach Angriffen ohne Reste der fehlerhaften Nachrichten",
+            empfangen.Count == 2 && KamUnveraendertAn());
         cts.Cancel();
         // Cancellation can end the server task with OperationCanceledException, which is expected
         // here.
